The results grid's "Copy to Clipboard" action does nothing: its click is accepted and ignored, and the grid's menu is never given the item. Today the only way to get result rows out of the grid is to drag them.

Let users copy the selected rows from the grid's right-click menu or with Ctrl+C, in the same CSV form that dragging delivers. The item should be greyed out when no row is selected, and a failed copy should be reported. The menu text starts in English, but hosting panes must be able to replace it with translated text.

The click handler for the toolbars manager switches on the tool's key, and one of its cases is "Copy to Clipboard". That case contains only a break. Somebody clearly intends the grid to offer a copy command, but even if a tool with that key reaches the handler, nothing happens. The selection stays where it is, the clipboard keeps its previous content, and the user is told nothing.

There is a second half to the gap. The setup block for GroupAndGridUltraToolbarsManager sets the dock container and a menu delay and subscribes ToolClick, but it registers no tools. So filling in the empty case alone is not enough, because nobody can click an item that is never created. The menu and its copy item have to be built there as well, under the key the switch already expects.

The data side is already solved. When the left button moves after a press on a row, ultraGrid_MouseMove creates the utilities object and passes ultraGrid.Selected.Rows through ConvertRowsToCSV into DoDragDrop. A copy command should deliver exactly that, so that dragging three rows and copying three rows cannot drift apart. I move the conversion into a small private method, GetSelectedRowsAsCSV, and let both paths call it. The drag still converts the current selection on each qualifying move and still offers only the Copy effect.

I declare the return type of that method as object. DoDragDrop accepts an object and so does Clipboard.SetDataObject, so neither caller needs to know whether the conversion yields a string or some data wrapper. It is probably plain text, but relying on that would add an assumption the drag code does not make today. For the same reason I prefer SetDataObject over a text-only clipboard call.

Take three selected rows and a click on the tool whose key is "Copy to Clipboard". Under the present lines the switch enters the case, hits the break and returns, so a later paste gives whatever was on the clipboard before. Under the new lines the case calls CopySelectedRows, which sees a count of 3, converts those rows and places the result on the clipboard. The second argument to SetDataObject is true, so the rows can still be pasted after the application closes.

With nothing selected, Selected.Rows.Count is 0 and CopySelectedRows returns before it touches the clipboard. I want that check inside the method and not only in the menu, because the keyboard reaches the same method without opening any menu. Replacing a user's clipboard with an empty result would be worse than doing nothing. A test should pin this down: put known text on the clipboard, clear the selection, trigger the copy and expect the known text to survive.

The menu should also show that state. I subscribe to the manager's BeforeToolDropdown and set the copy tool's Enabled from the same selection count each time a menu is about to open. Updating it from the selection handler is the other candidate, but that ties menu state to an event which exists to inform the pane, and it needs a correct starting value too. Computing it at the moment of display is simpler and cannot go stale.

For Ctrl+C I handle KeyDown on the grid itself. The toolbars library can attach a shortcut to a tool, but such a shortcut probably reacts at the level of the whole form. The result forms hold several of these controls side by side, for instance gridPSACRCertPrimary and gridPSACRCertSecondary, and each has its own manager. A form-wide Ctrl+C would leave it unclear which grid answers. KeyDown on the grid fires for the grid that has the focus, which is what a user expects.

The comparison is against the full KeyData. Ctrl+C gives Keys.Control | Keys.C and matches; a plain C, or Ctrl+Shift+C, carries a different value and falls straight through. There is one exception: if a cell is in edit mode, Ctrl+C belongs to the text being edited, so the handler leaves it alone. These grids probably never enter edit mode, but the grid is a public field and a pane can configure it, so the check is worth its few lines.

Clipboard access can fail for reasons outside this program, typically because another process holds it open at that moment. The framework reports this as an ExternalException. Swallowing it would leave the user pasting old content and believing it to be the new results, which is a poor outcome for measurement data. I therefore catch that one exception type around the SetDataObject call and show its message in a message box. Errors from the conversion are not caught there, since they are a different kind of fault.

The item's caption needs some thought because the panes take their titles from LangTranslation. I do not know of a translation key for this phrase, and asking for an invented one could put something odd in the menu. So the caption starts as "Copy to Clipboard" and a public CopyMenuText property passes through to it, in the same manner as the neighbouring property that passes through to the link. A pane with a suitable text can assign it, and callers that do nothing get the English wording.

The tool key and the caption happen to be the same words, but they play different roles. Changing CopyMenuText alters only SharedProps.Caption; the switch and the lookups go through COPY_TOOL_KEY, so a translated caption does not disconnect the command. Setting the property to another language and then clicking the item makes a good test, as it would expose any accidental mixing of the two.

The menu is registered under "GroundAndGridContextMenuOptions", with that spelling. It has to equal the key the grid is bound to for its context menu, so I keep it exactly and confirm it by right-clicking the grid. The tools follow the usual designer pattern: one ButtonTool instance sits in the popup, and a second with the same key sits in the manager's own collection and carries the caption.

Callers should notice little. Their existing uses, such as GraphicLinkEnable, lblTitle and RegisterControllingPane, need no change. What they see is a working right-click menu, Ctrl+C marked as handled on the grid, and one additional property. Right-clicking a row does not select it by my doing, so the command always means the current selection, just as the drag does. Besides the checks above, a manual comparison of dragged and copied output for one selection completes the verification.

@@ -4,6 +4,8 @@
  * with RegisterControllingPane, which also names the layout file, and sets ApplicationManager for
  * translated text and the graph dialog. The mouse, drag and double-click handlers share the
  * MouseDownOnRow flag, so row drags and double-clicks act only after a press landed on a row.
+ * The context menu and Ctrl+C put the selected rows on the clipboard as the same CSV data that a
+ * row drag carries.
  * Moving a column writes the grid layout to the pane's XML file. The row and selection handlers
  * call the pane without a null check, so the pane must be registered before the grid gets data.
  */
@@ -31,6 +33,11 @@
 
         // general constants
         private const int INVALID = -1;
+        /// <summary>
+        /// Key of the context menu's copy tool. It must match the key used in InitializeComponent,
+        /// and it stays the same when the tool's caption is translated.
+        /// </summary>
+        private const string COPY_TOOL_KEY = "Copy to Clipboard";
 
         // controls
         System.ComponentModel.IContainer components;
@@ -135,6 +142,9 @@
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance38 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+			Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("GroundAndGridContextMenuOptions");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Copy to Clipboard");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Copy to Clipboard");
 			this.groupBoxLabel = new System.Windows.Forms.GroupBox();
 			this.lnkGraphic = new System.Windows.Forms.LinkLabel();
 			this.ultraGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -203,6 +213,7 @@
 			this.ultraGrid.TabIndex = 0;
 			this.ultraGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultraGrid_InitializeRow);
 			this.ultraGrid.DoubleClick += new System.EventHandler(this.ultraGrid_DoubleClick);
+			this.ultraGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGrid_KeyDown);
 			this.ultraGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraGrid_MouseDown);
 			this.ultraGrid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGrid_AfterSelectChange);
 			this.ultraGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ultraGrid_MouseUp);
@@ -215,6 +226,14 @@
 			// 
 			this.GroupAndGridUltraToolbarsManager.DockWithinContainer = this;
 			this.GroupAndGridUltraToolbarsManager.ShowFullMenusDelay = 500;
+			popupMenuTool1.SharedProps.Caption = "Grid Options";
+			popupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+				buttonTool1});
+			buttonTool2.SharedProps.Caption = "Copy to Clipboard";
+			this.GroupAndGridUltraToolbarsManager.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+				popupMenuTool1,
+				buttonTool2});
+			this.GroupAndGridUltraToolbarsManager.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.GroupAndGridUltraToolbarsManager_BeforeToolDropdown);
 			this.GroupAndGridUltraToolbarsManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.GroupAndGridUltraToolbarsManager_ToolClick);
 			// 
 			// GroupAndGrid_Fill_Panel
@@ -401,11 +420,9 @@
             // rows as CSV. The drag is not limited to the row that was pressed.
             if ((MouseDownOnRow == true) && (e.Button == MouseButtons.Left))
             {
-                // A new utility object is created for each qualifying move event.
-                Dalleno.Tornado.Desktop.ClassLibrary.InfragisticsUtilities.InfragisticsUtilities infUtilities = new Dalleno.Tornado.Desktop.ClassLibrary.InfragisticsUtilities.InfragisticsUtilities();
                 // DoDragDrop runs its own loop and returns only when the drop completes or is
-                // cancelled. The dragged data is the CSV text of every selected row.
-                ultraGrid.DoDragDrop(infUtilities.ConvertRowsToCSV(ultraGrid.Selected.Rows), DragDropEffects.Copy);
+                // cancelled. The dragged data is the CSV form of every selected row.
+                ultraGrid.DoDragDrop(GetSelectedRowsAsCSV(), DragDropEffects.Copy);
             }
 
         }
@@ -438,10 +455,78 @@
 					break;
 				case "View Graph":
 					break;
-                case "Copy to Clipboard":
+                case COPY_TOOL_KEY:
+                    CopySelectedRows();
                     break;
 			}
 		}
+
+        /// <summary>
+        /// Runs each time the context menu is about to open, so the copy item always matches the
+        /// selection of that moment.
+        /// </summary>
+        private void GroupAndGridUltraToolbarsManager_BeforeToolDropdown(object sender, Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventArgs e)
+        {
+            GroupAndGridUltraToolbarsManager.Tools[COPY_TOOL_KEY].SharedProps.Enabled = (ultraGrid.Selected.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows. The key is handled on the grid and not as a tool
+        /// shortcut, because a form can hold several of these controls and only the focused grid
+        /// should answer.
+        /// </summary>
+        private void ultraGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+C and a plain C do not match.
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // While a cell is being edited, Ctrl+C belongs to the text in that cell.
+            if ((ultraGrid.ActiveCell != null) && ultraGrid.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            CopySelectedRows();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard. With no selected row the clipboard keeps its
+        /// present content.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            if (ultraGrid.Selected.Rows.Count == 0)
+            {
+                return;
+            }
+
+            object rowData = GetSelectedRowsAsCSV();
+            try
+            {
+                // The second argument keeps the data available after the application closes.
+                Clipboard.SetDataObject(rowData, true);
+            }
+            catch(System.Runtime.InteropServices.ExternalException exp)
+            {
+                // Another process can hold the clipboard open. The user is told, because a paste
+                // would otherwise silently deliver something other than these rows.
+                MessageBox.Show(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts the current selection for both the row drag and the clipboard, so the two
+        /// always deliver the same data.
+        /// </summary>
+        private object GetSelectedRowsAsCSV()
+        {
+            Dalleno.Tornado.Desktop.ClassLibrary.InfragisticsUtilities.InfragisticsUtilities infUtilities = new Dalleno.Tornado.Desktop.ClassLibrary.InfragisticsUtilities.InfragisticsUtilities();
+            return infUtilities.ConvertRowsToCSV(ultraGrid.Selected.Rows);
+        }
 
         /// <summary>
         /// Reads the grid layout back from the pane's XML file. FileMode.Open throws if the file is
@@ -593,6 +678,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes through to the caption of the context menu's copy item. It starts as English
+        /// text, and a pane can assign a translated one. The tool's key is not affected.
+        /// </summary>
+        public string CopyMenuText
+        {
+            get
+            {
+                return this.GroupAndGridUltraToolbarsManager.Tools[COPY_TOOL_KEY].SharedProps.Caption;
+            }
+            set
+            {
+                this.GroupAndGridUltraToolbarsManager.Tools[COPY_TOOL_KEY].SharedProps.Caption = value;
+            }
+        }
+
         #endregion Properties
 
         #region Events
